Once Pop is called on a piece, nothing can take it back. The piece counts as scheduled for popping straight away, the explosion preparation and the pop follow after the delay, and only recycling the piece clears that state. Callers should be able to withdraw a pop until it begins, and learn whether the withdrawal succeeded. A withdrawn pop must never run later, even if the piece is popped again. The piece should stop counting as scheduled, drop its explosion preparation, and tell interested listeners. Pops that are not withdrawn must behave as they do today.

Pop does two kinds of work. It sets ScheduledForPopping to true at once, and then it defers two actions with the same delay: the explosion preparation and DoPop. The comment above the preparation gives the reason for setting the flag early, which is that IsHitable returns false for the piece during the delay. So the piece is in a special state from the moment of the call, although nothing has happened to it yet.

The gap is that this state only goes one way. In the lines I am working on, ScheduledForPopping is raised in Pop and lowered in Reset, and nothing in between lets a caller change its mind. If something during the delay makes the pop unwanted, the only remedy is to recycle the piece, which is far more than withdrawing a pop. The setter is private, so a caller cannot even clear the flag from outside.

Clearing the flag would not be enough anyway. DoPop takes no account of ScheduledForPopping and goes straight to calling Pop on every modifier that accepts it. The deferred preparation does not look at the flag either. A withdrawal therefore has to reach both deferred actions, or a piece that is supposedly safe still gets prepared and popped when the delay runs out.

The obvious small fix is to have DoPop return early when ScheduledForPopping is false. That fails when a piece is popped again after a withdrawal. Suppose Pop(0.5f) is called at time 0, withdrawn at 0.2, and Pop(1f) is called at 0.3. At about 0.5 the first deferred DoPop arrives, finds the flag true because of the second call, and pops the piece roughly 0.8 seconds early. A single boolean cannot tell the two requests apart.

So I use a counter, _popTicket, which only a withdrawal advances. Each deferred pop action remembers the value from when it was requested and does nothing if the counter has moved on. In that example the first pop holds 0, the withdrawal moves the counter to 1, and the second pop holds 1. The work arriving at 0.5 compares 0 with 1 and is skipped, while the work arriving at about 1.3 compares 1 with 1 and runs. Pop itself must not advance the counter: two Pop calls in a row both reach DoPop today, and they should continue to do so.

Stopping the waiting coroutine is another route, but it covers only part of the problem. An action whose delay has passed, or one requested with no delay, is already waiting its turn behind the display animations and has no coroutine left to stop. Pulling single entries out of that queue would mean reworking it for one caller. Comparing a number when the action finally runs covers both stages, at the price of a skipped action still taking its turn. I accept that, since it probably costs no more than a frame.

There has to be a clear point after which withdrawal is refused. IsPopped looks like the natural marker, but the comment in DoPop says it is set only after the modifiers have been told to pop. A modifier that calls back during that step could then withdraw a pop already under way. I add _popStarted, which DoPop raises before it touches any modifier. CancelPop returns false and changes nothing if no pop is scheduled or if the pop has begun; otherwise it returns true.

The preparation needs its own care. By the time of the withdrawal it may already have run while DoPop is still waiting, because the two are separate deferred actions. CancelPop therefore asks for PrepareForExplosion(false) through the usual deferred path, so it takes effect in order with the rest. If the preparation never ran, this request should be harmless, since repeated values are probably ignored there, though I still have to check that. One consequence deserves a comment: a preparation that somebody else requested for the same piece is released too, because the piece holds just one such state.

Listeners matter as well. Code that counts scheduled pops and waits for OnPop would wait forever after a withdrawal, so I add OnPopCancelled beside it with the same signature and the same empty-delegate default. It is raised last, when the flag is already down and the release is already requested, so a handler that calls Pop again starts from a clean state and its new preparation comes after the release. Whether the level play service tracks pops this way still has to be checked before anyone withdraws pops in the middle of a round.

Recycling has to cover the new state. Reset clears _popStarted beside ScheduledForPopping, otherwise a reused piece would refuse every withdrawal after its first life. ClearDelegates puts OnPopCancelled back to the empty delegate along with the other instance events. I leave the counter alone, because only equality matters and carrying its value into the next life does no harm. A recycle raises no cancellation event; it is not a withdrawal.

For existing callers nothing moves. Pop keeps its signature, its early flag and the order of preparation before popping, and with no withdrawal the ticket always matches. The builder service asks IsHitable() or CanHandlePop() on pieces, and a withdrawn piece should simply be eligible for hits again if it was before. I also write down on ScheduledForPopping that it stays true after the pop has run, since that is easy to misread once a withdrawal exists.

A test should pin down five things. Pop(0.5f) withdrawn at 0.2 returns true, lowers ScheduledForPopping, raises OnPopCancelled once and never raises OnPop. The withdraw-and-pop-again sequence raises OnPop once, at the later time. A withdrawal between the preparation and DoPop leaves the modifiers unprepared. A withdrawal with no pop scheduled, or from inside OnPop, returns false and raises nothing. Finally, a piece that has popped and been recycled can have its next pop withdrawn.

@@ -54,6 +54,11 @@
         /// ClearDelegates puts them back to that state on Reset.
         /// </summary>
         public event Action<PuzzlePiece> OnPop = delegate { };
+        /// <summary>
+        /// Raised by CancelPop instead of OnPop, so listeners waiting for a scheduled pop can stop
+        /// waiting. Recycling the piece does not raise it.
+        /// </summary>
+        public event Action<PuzzlePiece> OnPopCancelled = delegate { };
         public event Action<PuzzlePiece> OnHit = delegate { };
         public event Action<PuzzlePiece> OnCollect = delegate { };
 
@@ -167,6 +172,10 @@
         public bool IsActiveInTutorial { get; private set; }
         public int RemainingHitsToResolve { get; private set; }
         public List<HitInfo> ExplosionsThatHitMe { get; private set; }
+        /// <summary>
+        /// True from the call to Pop until CancelPop withdraws it or the piece is reset; it stays
+        /// true after the pop has run.
+        /// </summary>
         public bool ScheduledForPopping { get; private set; }
         public bool IsAlive { get; private set; }
         public bool IsTerminal { get; private set; }
@@ -385,14 +394,59 @@
             // Set right away rather than in DoPop, so IsHitable returns false for this piece
             // during the delay.
             ScheduledForPopping = true;
-            PrepareForExplosion(true, delay);
+            InvokePopActionWithDelay(() => DoPrepareForExplosion(true), "PrepForExplosion", delay);
             // With zero delay, the explosion preparation is enqueued before DoPop and so runs
             // first.
-            InvokeActionWithDelay(DoPop, "Pop", delay);
+            InvokePopActionWithDelay(DoPop, "Pop", delay);
+        }
+
+        /// <summary>
+        /// Withdraws every pop that was requested but has not begun. Returns false, and changes
+        /// nothing, if no pop is scheduled or the modifiers have already been told to pop. The
+        /// piece can be popped again afterwards.
+        /// </summary>
+        public bool CancelPop()
+        {
+            if (!ScheduledForPopping || _popStarted)
+            {
+                return false;
+            }
+
+            ScheduledForPopping = false;
+            // Pop actions that are still waiting hold the old ticket and do nothing when they run.
+            _popTicket++;
+
+            // The preparation may have run already, so it is released through the queue. This also
+            // releases a preparation requested separately through PrepareForExplosion.
+            PrepareForExplosion(false);
+
+            // Raised last, so a listener may call Pop again right away.
+            OnPopCancelled(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Defers an action that belongs to a pop; it is skipped if CancelPop was called between
+        /// the request and the moment it runs.
+        /// </summary>
+        private void InvokePopActionWithDelay(Action action, string name, float delay)
+        {
+            int ticket = _popTicket;
+
+            InvokeActionWithDelay(() =>
+            {
+                if (ticket == _popTicket)
+                {
+                    action.Invoke();
+                }
+            }, name, delay);
         }
 
         private void DoPop()
         {
+            // From here on CancelPop refuses, even when called by a modifier during its own pop.
+            _popStarted = true;
+
             // Only modifiers that accept a pop get Pop; IsPopped is set afterwards, and then
             // listeners are told.
             _modifiers.CallOnEachIf(mod => mod.CanHandlePop(), mod => mod.Pop());
@@ -951,6 +1005,7 @@
 			RemainingHitsToResolve = 0;
             ExplosionsThatHitMe.Clear();
             ScheduledForPopping = false;
+            _popStarted = false;
 
             _modifiers.Reset();
 
@@ -976,6 +1031,7 @@
         protected void ClearDelegates()
         {
             OnPop = delegate { };
+            OnPopCancelled = delegate { };
             OnMerge = delegate { };
             OnMergeFinished = delegate { };
             OnGettingMerged = delegate { };
@@ -1075,6 +1131,16 @@
         private bool _preparedForExplosion;
         private CollectionReason _collectionReason;
 
+        /// <summary>
+        /// Advanced only by CancelPop. Deferred pop actions remember the value from when they were
+        /// requested and run only while it is unchanged.
+        /// </summary>
+        private int _popTicket;
+        /// <summary>
+        /// Set when DoPop begins, before any modifier pops; cleared on Reset.
+        /// </summary>
+        private bool _popStarted;
+
         private Collider2D _collider;
 
         private JellyAudioManager _jellyAudioManager;
